The resume preview's loading indicator says nothing true about the page. It disappears as soon as navigation starts, not when the page has finished loading.

When the resume file is missing, for example a name opened with BolFlag whose .html does not exist, the user gets the browser's own error page instead of our message. A path that cannot be turned into an address throws from the timer while the timer keeps running, so it throws again every tick.

The indicator should stay until the page is actually complete. Every load failure should end in our one message with the indicator gone, and the lookup should run exactly once.

The form resolves a path on its first timer tick. The path is taken as given for names starting with "YZS-", read from or converted in the Resume folder, or built directly when bolFlag is set. The tick then ends with `Uri uri = null; uri = new Uri(path);` and a try block. That block sets `webBrowser1.Url = uri`, hides `loadUC1` and stops `timer1`. Its catch stops the timer and shows "加载网页出现了问题，请联系开发商！", leaving the loading control visible.

This ending has three problems. First, `new Uri(path)` sits outside the try. A path it cannot parse makes it throw before anything has stopped the timer. With a 10 ms interval the same exception comes back on every tick. A "YZS-" name is taken as the path itself with no folder added, so a bare name like "YZS-0012" is a relative string. The Uri constructor rejects that with a UriFormatException, and this is exactly the case that repeats.

Second, setting `webBrowser1.Url` only starts navigation. It returns at once, so the catch around it almost never sees a failed load. The line after it hides `loadUC1` while the page may still be rendering, which for a converted Word document can take a moment. The indicator is gone just when it would be useful.

Third, the bolFlag branch builds its path "without checking the folder", as its comment says. The program opens the form that way, with BolFlag set to true and ResumeName1 taken from a link label's Tag. If that .html is missing, nothing in this code notices. The browser shows its own "cannot display" page, and the user never gets the message the catch was written for.

I want the indicator to mean what it shows. It appears when the tick starts, stays while the page loads, and goes away on `DocumentCompleted`. Every failure on the way to the browser should go through one place that hides the indicator and shows the existing load-failure message. I also want the tick to run once no matter how it ends.

For running once, the simplest fix is to stop `timer1` as the very first statement of the tick. The timer exists only to defer this work until after the form is shown, and nothing ever needs it to fire a second time. Once it is stopped first, no branch can make it fire again, whether it throws, opens a modal box or returns early. That also makes the `timer1.Enabled = false` lines in the two conversion catch blocks redundant, so I drop them. Their comment, which explains that the timer is stopped before the modal box so the box cannot re-enter, has to be reworded to say the timer is already stopped.

Because the tick runs on the UI thread, `WordToHtml` or `GenerateResume` can block for a while. Before that starts I make sure `loadUC1` is visible and call `Refresh()` on it so it is painted at least once. Without this, the first tick at 10 ms may come before the form has painted, and the user would stare at an empty window. I am not trying to move the conversion off the UI thread. `CommonClass` and `ResumeCS` live elsewhere, and whether they tolerate a background thread, probably not if Word automation is involved, still has to be checked. That would be a much larger change than this one.

For the Uri, I move its construction into its own try that catches `UriFormatException`. On failure it reports the load failure and returns. The path cannot be null at that point, because the existing early return handles null, so the constructor's null-argument case does not arise.

For missing files, I check `uri.IsFile` together with `File.Exists(uri.LocalPath)` before navigating. Limiting the check to file URIs matters for the "YZS-" case. If such a name is a full web address, there is no local file to check and the old behaviour of handing it straight to the browser stays. The same check also covers the paths returned by `WordToHtml`, and the bolFlag path, which is where the gap really lies. I considered hooking the browser's navigation-error notifications instead. The managed `WebBrowser` does not surface them without an ActiveX event sink, so a plain existence check is proportionate to what can fail here. `System.IO` is already imported for `Directory`, so this needs no new using.

The indicator is hidden in a new `DocumentCompleted` handler, which I subscribe in the constructor after `InitializeComponent` rather than inside the designer region. That event fires once per frame, and a page saved from Word may well contain frames. So the handler hides `loadUC1` only when `webBrowser1.ReadyState` is `Complete`, which is true once the whole document is done. I also update the bolFlag field comment and the bolFlag branch comment. They still skip the folder listing, but the existence check now happens before loading.

The old catch left the indicator on screen after a failure, and its comment says so deliberately. I change that, because a spinning indicator after a failure tells the user something is still happening when it is not. The form still stays open on a load failure, as it does today. Only the two conversion branches close the form, and they keep doing so with their own messages.

Take ResumeName "Smith" with BolFlag true and no Smith.html in the Resume folder. Today the tick builds the path, sets the Url, hides the indicator and stops the timer. The browser then shows its own error page and no message appears. With the new lines the tick stops the timer, shows the indicator and builds the same path. The existence check fails, so the indicator is hidden and "加载网页出现了问题，请联系开发商！" appears once.

Now take "YZS-0012". Today `new Uri` throws outside any try with the timer still enabled, so the failure repeats every 10 ms. With the new lines the UriFormatException is caught and the same single message appears. The timer is already off, so nothing fires again.

For the ordinary case, an existing Smith.html, the Url is set exactly as before. The only difference is that the indicator now disappears when the page reports completion rather than immediately.

A test should pin down four things. A bolFlag name without its file shows the message once and leaves `loadUC1` hidden. An unparsable "YZS-" name does not raise a second tick. An existing file keeps `loadUC1` visible until `DocumentCompleted` arrives with `ReadyState` complete. The two conversion failures still close the form with their own messages.

@@ -31,7 +31,8 @@
         string ResumeID = null;//简历ID
         /// <summary>
         /// When true, the tick skips all lookup and conversion and loads the .html file under
-        /// ResumeName directly.
+        /// ResumeName directly; a missing file is still reported before the browser is asked to
+        /// load it.
         /// </summary>
         bool bolFlag;
 
@@ -50,6 +51,9 @@
         public Scan()
         {
             InitializeComponent();
+            // The loading control is hidden only once the browser reports the resume page as
+            // fully loaded, not as soon as navigation starts.
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
         }
 
         private void Scan_Load(object sender, EventArgs e)
@@ -385,6 +389,15 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The timer only serves to run this once after the form is shown, so it is stopped
+            // first; no branch below can make it fire again, even one that throws or opens a
+            // modal message box.
+            timer1.Enabled = false;
+            // Paint the loading control before a possibly long Word conversion blocks the UI
+            // thread.
+            this.loadUC1.Visible = true;
+            this.loadUC1.Refresh();
+
             string path = null;
             // Names with this prefix are taken as the path itself, with no folder added and no
             // file check.
@@ -422,11 +435,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The timer is stopped before the modal message box, because the box keeps
-                        // processing messages and a 10 ms timer would otherwise keep firing and
-                        // open more boxes. path stays null, so the tick returns before it reaches
-                        // the browser.
-                        timer1.Enabled = false;
+                        // The timer is already stopped, so the modal message box, which keeps
+                        // processing messages, cannot let further ticks open more boxes. path
+                        // stays null, so the tick returns before it reaches the browser.
                         MessageBoxEx.Show("此简历预览有问题，请关闭！");
                         this.Close();
                     }
@@ -442,7 +453,6 @@
                     }
                     catch (Exception ex)
                     {
-                        timer1.Enabled = false;
                         MessageBoxEx.Show("服务器未找到此人的简历信息,请联系开发商！");
                         this.Close();
                     }
@@ -452,8 +462,8 @@
             }
             else
             {
-                // With BolFlag set, the .html is assumed to exist and its path is built without
-                // checking the folder.
+                // With BolFlag set, the path of the .html is built without looking it up in the
+                // folder listing; whether the file exists is checked below, before loading.
                 path = System.Windows.Forms.Application.StartupPath + @"\Resources\Resume\" + ResumeName + ".html";
             }
 
@@ -465,22 +475,55 @@
             }
 
             Uri uri = null;
-            uri = new Uri(path);
             try
             {
-                // On success the loading control is hidden and the timer is stopped, so the path
-                // is resolved and loaded only once per window.
+                uri = new Uri(path);
+            }
+            catch (UriFormatException ex)
+            {
+                ShowLoadFailure();
+                return;
+            }
+
+            // A local resume page that is missing (for example a BolFlag name without its .html)
+            // is reported here, because the browser would otherwise show its own error page and
+            // the failure would never reach the catch below.
+            if (uri.IsFile && !File.Exists(uri.LocalPath))
+            {
+                ShowLoadFailure();
+                return;
+            }
+
+            try
+            {
+                // Navigation runs asynchronously, so the loading control stays visible until
+                // webBrowser1_DocumentCompleted reports the page as complete.
                 webBrowser1.Url = uri;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure();
+            }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event fires once per frame of the page; the control is hidden only when the
+            // whole document, frames included, is complete.
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
                 this.loadUC1.Visible = false;
-                timer1.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                // After a load failure the timer stops but the form stays open with the loading
-                // control still visible.
-                timer1.Enabled = false;
-                MessageBoxEx.Show("加载网页出现了问题，请联系开发商！");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reports a resume page that could not be loaded. The form stays open, but the loading
+        /// control is hidden, since nothing is loading any more.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            this.loadUC1.Visible = false;
+            MessageBoxEx.Show("加载网页出现了问题，请联系开发商！");
         }
     }
 }
